`PovertyGuidelines.MatchLine` recognises a poverty line only when it equals a guideline figure to the cent. A line that was rounded on its way in, say to the nearest hundred dollars, comes back as `null`, just like a figure that belongs to no guideline at all. Let a caller say how many dollars off a line may be and still be recognised. A guideline that the line equals must always beat one that is merely close, and several close ones with no exact one must still give `null`. A negative allowance should be rejected. Existing two-argument calls must behave as they do today.

`MatchLine` walks every guideline, asks each for its dollars at the given family size, and compares that with the supplied line using plain decimal equality. The comment above the comparison admits the consequence: a line that was rounded or otherwise adjusted matches nothing. So `null` has to cover several situations at once, and a caller holding a figure it knows to be rounded has no means of saying so.

The smallest useful addition is an allowance in dollars, supplied by the caller. I don't want to pick a fixed one inside the method, because how coarse the rounding was is something only the caller can know. I also don't want to loosen the existing call: one caller passes the line and an entered family size, and it relies on exact matching. I prefer a second `MatchLine` with a third argument over an optional parameter, since the two-argument signature then stays intact for anything already bound to it. The old form simply forwards with a tolerance of zero.

The interesting question is what happens to the ambiguity rule. Today a second hit returns `null` at once so that a collision isn't hidden. If I merely widened the equality to a range check, a generous allowance could turn a line that equals one guideline into an ambiguous one, because a neighbour also falls in range. Asking for more leniency would then lose an answer the strict call gives. So an exact hit has to win over near ones, and only two exact hits count as a collision between exact matches.

That means near hits can't end the loop early, as an exact one may come later in the list. I keep the exact branch as it is, including its immediate `null` on a second hit, and beside it I remember the latest near guideline and count how many there were. After the loop an exact match is returned if there is one; otherwise the near one is returned only when the count is one. I considered returning the closest of several near hits, but that would be a guess presented as a fact, which is just what the present summary says the method avoids.

Suppose a guideline gives 15,060 for a family of one, and the line arrives as 15,100. The present comparison asks whether 15,060 equals 15,100, finds it does not, and the result is `null`. With an allowance of 50 the difference is 40, so that guideline is returned provided no other lies within 50 of the line. With an allowance of 30 the answer is still `null`. The bound is inclusive, so an allowance of exactly 40 is enough.

For the ambiguous side, suppose two guidelines give 17,990 and 18,210 for the same family size. A line of 18,100 is 110 away from each, so an allowance of 150 counts two near hits and gives `null`. A line of 17,990 with an allowance of 250 has the second guideline in range as well, being 220 away, yet the first is returned because it is equal. That second case is the one a naive range check gets wrong.

Zero tolerance deserves care. I only take the difference when the tolerance is above zero, so the two-argument call performs the same equality test as now and no subtraction. Subtracting could overflow for a line at the extreme negative end of decimal, and the strict call should go on returning `null` there. A negative tolerance has no sensible meaning, so it throws `ArgumentOutOfRangeException` before the loop starts. A family size below one still throws from `ForFamilySize`, as the existing comment says.

Tests should pin down that the two-argument call and a zero allowance agree on both a hit and a miss, that the bound is inclusive, that an exact match survives a near neighbour, and that two near hits give `null`. A negative allowance should throw. The exact-beats-near test ought to cover a near guideline that comes before the exact one in the list as well as one that comes after it, since the loop has to be right in both orders.

@@ -48,26 +48,57 @@
     /// given family size equal the supplied value. <c>null</c> when no guideline
     /// matches, and also when more than one does, so that ambiguity is not hidden
     /// behind a single result.</summary>
-    public static PovertyGuideline? MatchLine(decimal line, int familySize)
+    public static PovertyGuideline? MatchLine(decimal line, int familySize) =>
+        MatchLine(line, familySize, tolerance: 0m);
+
+    /// <summary>The one pack guideline whose poverty-guideline dollars for the
+    /// given family size lie within <paramref name="tolerance"/> of the supplied value,
+    /// for a line that was rounded before it got here. An exact match wins over any
+    /// near one. <c>null</c> when no guideline matches, when more than one matches
+    /// exactly, and when none is exact and more than one is near.</summary>
+    /// <param name="line">The poverty line in dollars, possibly rounded.</param>
+    /// <param name="familySize">The family size the line was read for; at least one.</param>
+    /// <param name="tolerance">The largest difference in dollars, inclusive, that still
+    /// counts as near. Zero accepts exact matches only.</param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="tolerance"/> is
+    /// negative.</exception>
+    public static PovertyGuideline? MatchLine(decimal line, int familySize, decimal tolerance)
     {
+        ArgumentOutOfRangeException.ThrowIfNegative(tolerance);
+
         PovertyGuideline? match = null;
+        PovertyGuideline? near = null;
+        int nearCount = 0;
         foreach (PovertyGuideline guideline in All)
         {
-            // Exact decimal comparison, so a line that was rounded or otherwise adjusted matches
-            // nothing. A familySize below one throws from ForFamilySize here.
-            if (guideline.ForFamilySize(familySize) == line)
+            // Exact decimal comparison first, so a tolerance never costs a line the guideline it
+            // equals. A familySize below one throws from ForFamilySize here.
+            decimal guidelineLine = guideline.ForFamilySize(familySize);
+            if (guidelineLine == line)
             {
                 if (match.HasValue)
                 {
-                    // A second hit ends the search at once, and which entries collided is not
-                    // reported.
+                    // A second exact hit ends the search at once, and which entries collided is
+                    // not reported.
                     return null;
                 }
 
                 match = guideline;
             }
+            else if (tolerance > 0m && Math.Abs(guidelineLine - line) <= tolerance)
+            {
+                // Near hits are only counted, because an exact one may still follow in the list.
+                near = guideline;
+                nearCount++;
+            }
         }
 
-        return match;
+        if (match.HasValue)
+        {
+            return match;
+        }
+
+        // Two or more near hits are ambiguous even when one of them is closer.
+        return nearCount == 1 ? near : null;
     }
 }
